ParameterCollection promises no order for its ids. Once an id has been removed by setting it to null, the next new id can turn up in the removed one's place, ahead of ids that were set earlier. Iteration, ForEach, Map, Merge and copies all inherit that. Callers that apply parameters one after another need a predictable sequence. Ids should come out in the order they were first set. Replacing a value should keep its id's place, and an id that is removed and set again should go last. Lookups, merge conflicts and null handling must stay as they are.

The collection keeps everything in one Dictionary from ParameterId to ParameterValue. Iteration hands out the enumerator of its Keys, while Map and ForEach walk the dictionary itself. Dictionary documents no enumeration order, so whatever sequence a caller sees today is an accident of its internal storage. That accident looks like insertion order as long as nothing is ever removed, which makes it easy to rely on without noticing.

Removal is an ordinary operation here, because Set with null on an id that is already present takes it out. In the platform's usual implementation the freed slot is given to the next new key, and enumeration goes slot by slot. Take a collection where a is set to 1 and b to 2, then a is set to null, then c is set to 3. The present lines will typically enumerate c and then b, although b was set before c. With the order tracked explicitly, the same calls give b and then c.

This matters most for ForEach, which runs an action with side effects per id. If those actions append to a request or write to some target, the sequence is part of the outcome. I have not established which callers depend on it, so that still has to be checked, but a defined order cannot hurt a caller that was never promised one. The copying constructor, Merge and Map all build their result by iterating, so a scrambled source carries its sequence into each new collection.

I want a second structure that owns the order, with the dictionary kept for lookup. A LinkedList of ids fits, since removal through a known node is constant time and leaves the other ids where they are. Each dictionary entry then has to hold the value and the node, so I wrap the two in a small private class. A plain List of ids beside the existing dictionary would be shorter, but every removal would search it. SortedDictionary would need a comparison on ParameterId and would give a sorted order, not the one the caller chose.

New ids come in at three points: the copying constructor, the constructor that takes one id and value, and Set for an id not yet present. All three need to touch both structures, so they go through one private helper. Inside it the dictionary Add comes first and the list is extended afterwards. If Add throws, for a duplicate or for an id the dictionary rejects, the list has not been touched and the two still agree. The exception is the one the dictionary raises today.

Replacing a value is the interesting case. The id has to stay where it is, and the obvious way is to leave its node alone and only store a new value. That would quietly alter one thing, though. On the .NET Framework, assigning through the dictionary indexer invalidates a running enumeration, so a ForEach action that replaces a value in the same collection fails with InvalidOperationException at the next step. A list that is not modified would let it continue.

I do not want this work to relax that rule by accident, so replacement puts a fresh node directly after the old one and then drops the old one. The position is the same, and the list registers a modification, so the running loop still fails. It costs one small allocation per replacement, which is nothing for a parameter set. The reason is not evident from the code alone, so it gets a comment. The fresh node reuses the id held by the old node, because a dictionary also keeps its first key instance when a value is overwritten.

Map and ForEach now iterate over ids and look the value up, where they used to receive the pair in one piece. That opens a small gap: the mapping function runs before the value is used, and it could remove the very id being visited. Today the pair has already been copied by then, so the converter still gets the old value. I therefore read the stored value before calling the mapping function in both methods, and the converter or action sees what it sees now.

Null handling needs care because it is asymmetric. Setting a new id to null stores it as a given null, and setting a present id to null removes it. Both branches remain; only the bookkeeping behind them grows. Calling Set with a and null on an empty collection stores a at the end of the order, and calling it again removes a from both structures. If a later comes back with the value 5, it counts as newly set and goes last. So a, b, then a removed and set again enumerates b, a, where today it would typically give a, b.

Get keeps its contract. It looks the id up in the dictionary, returns the shared empty instance when there is none, and otherwise returns the value out of the wrapper. The wrapper never leaves the class, so the public signatures and the types callers handle are untouched. GetEnumerator returns the linked list's own enumerator instead of an iterator method, which keeps it bound to the collection from the moment it is requested, as the Keys enumerator is.

Merge needs no change in its logic. It starts from a copy of this collection and calls Set for each value given on the other side, so its order follows by itself: this collection's ids first, then the newly added ones in the order the other collection yields them. The conflict check does not depend on order. I do want the summary to state the sequence, because it is now something a caller may count on, and the same goes for the comment on Set and the one at the head of the class.

One practical point is the assembly reference. LinkedList sits in System.Collections.Generic, which is already imported, but on the .NET Framework it lives in the System assembly and not in mscorlib. The project almost certainly references it, and a build will settle the question. Memory use rises by one node and one wrapper per parameter, which does not matter at this scale.

Tests should pin down the sequences rather than the structures. Setting a, b, removing a and setting c must enumerate b, c, and ForEach, Map and a copy must agree with that. Replacing the value of a in a, b must leave a first with its new value. A removed and re-added id must come last. Merging a collection of a, b with one of d, c must yield a, b, d, c. One more test should replace a value inside a ForEach action and expect InvalidOperationException, so that the reason for the fresh node stays protected.

@@ -2,6 +2,8 @@
  * Maps parameter ids to values and answers missing ids with an empty value instead of throwing.
  * Merge, Map and the copying constructor build new collections and leave the source unchanged.
  * ForEach runs a per-id action on each stored value.
+ * Ids are iterated in the order they were first set. Replacing a value keeps the id's place,
+ * while an id that is removed and set again goes last.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,24 @@
 	public class ParameterCollection : IParameterCollection
 	{
 		private readonly ParameterValue empty = ParameterValue.Empty;
-		private readonly Dictionary<ParameterId, ParameterValue> parameters = new Dictionary<ParameterId, ParameterValue>();
+		private readonly Dictionary<ParameterId, StoredParameter> parameters = new Dictionary<ParameterId, StoredParameter>();
+		// Holds exactly one node for every id in parameters; the nodes give the iteration order.
+		private readonly LinkedList<ParameterId> order = new LinkedList<ParameterId>();
+
+		/// <summary>
+		/// A value together with the place of its id in the iteration order.
+		/// </summary>
+		private sealed class StoredParameter
+		{
+			public readonly ParameterValue Value;
+			public readonly LinkedListNode<ParameterId> Position;
+
+			public StoredParameter(ParameterValue value, LinkedListNode<ParameterId> position)
+			{
+				Value = value;
+				Position = position;
+			}
+		}
 
 		public ParameterCollection()
 		{
@@ -24,29 +43,30 @@
 			foreach(var param in masterParameters)
 			{
 				var value = masterParameters.Get(param);
-				parameters.Add(param, value);
+				Append(param, value);
 			}
 		}
 
 		public ParameterCollection(ParameterId id, object value)
 		{
-			parameters.Add(id, new ParameterValue(value));
+			Append(id, new ParameterValue(value));
 		}
 
 		public ParameterValue Get(ParameterId parameterId)
 		{
-			ParameterValue ret;
+			StoredParameter ret;
 			if (!parameters.TryGetValue(parameterId, out ret))
 			{
 				// The same empty instance is returned for every missing id of this collection.
 				return empty;
 			}
-			return ret;
+			return ret.Value;
 		}
 
 		/// <summary>
 		/// Returns a copy with the other collection's given values added. An id given in both
-		/// throws, even when the two values are equal.
+		/// throws, even when the two values are equal. This collection's ids come first, then the
+		/// newly added ones in the other collection's order.
 		/// </summary>
 		public IParameterCollection Merge(IParameterCollection @params)
 		{
@@ -66,50 +86,69 @@
 		public IParameterCollection Map(Func<ParameterId, Func<object, object>> mappingFunc)
 		{
 			var clone = new ParameterCollection();
-			foreach(var kvp in parameters)
+			foreach(var id in order)
 			{
+				// The value is read before the mapping function runs, which might itself change
+				// this collection.
+				ParameterValue stored = parameters[id].Value;
 				// The mapping function is asked once per stored id for the converter to apply to
 				// that id's value.
-				Func<object, object> func = mappingFunc(kvp.Key);
-				clone.Set(kvp.Key, func((kvp.Value).Value));
+				Func<object, object> func = mappingFunc(id);
+				clone.Set(id, func(stored.Value));
 			}
 			return clone;
 		}
 
 		public void ForEach(Func<ParameterId, Action<object>> mappingFunc)
 		{
-			foreach (var kvp in parameters)
+			foreach (var id in order)
 			{
-				Action<object> act = mappingFunc(kvp.Key);
-				act(kvp.Value.Value);
+				// Read first for the same reason as in Map.
+				ParameterValue stored = parameters[id].Value;
+				Action<object> act = mappingFunc(id);
+				act(stored.Value);
 			}
 		}
 
 		/// <summary>
 		/// A new id is stored even for null, which then counts as given, while null for an id
 		/// already present removes it. Example: calling Set(a, null) twice first stores null, then
-		/// removes a.
+		/// removes a. A new id goes last in the iteration order, and a replaced value keeps its
+		/// id's place.
 		/// </summary>
 		public void Set(ParameterId parameterId, object value)
 		{
-			ParameterValue obj;
-			if (!parameters.ContainsKey(parameterId))
+			StoredParameter stored;
+			if (!parameters.TryGetValue(parameterId, out stored))
 			{
-				parameters.Add(parameterId, new ParameterValue(value));
+				Append(parameterId, new ParameterValue(value));
 				return;
 			}
 			if(value == null)
 			{
 				parameters.Remove(parameterId);
+				order.Remove(stored.Position);
 				return;
 			}
-			obj = new ParameterValue(value);
-			this.parameters[parameterId] = obj;
+			var obj = new ParameterValue(value);
+			// A fresh node takes the old one's place, so that replacing a value during an
+			// iteration makes the iteration fail, just as adding or removing an id does.
+			var position = order.AddAfter(stored.Position, stored.Position.Value);
+			order.Remove(stored.Position);
+			this.parameters[parameterId] = new StoredParameter(obj, position);
+		}
+
+		private void Append(ParameterId parameterId, ParameterValue value)
+		{
+			var position = new LinkedListNode<ParameterId>(parameterId);
+			// The dictionary comes first: if it rejects the id, the order is still untouched.
+			parameters.Add(parameterId, new StoredParameter(value, position));
+			order.AddLast(position);
 		}
 
 		public IEnumerator<ParameterId> GetEnumerator()
 		{
-			return parameters.Keys.GetEnumerator();
+			return order.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
